The database can tell whether a boolean, int64 or string set, or a zero int64 increment, is already reflected in a stored document, but it has no such answer for doubles. Code that repeats a double set, or adds zero to a fractional number, therefore has nothing to ask before it writes. Please give double sets and zero double increments the same kind of check. It must never claim a match when the stored number differs as a double, including by the sign of zero, or when the field is ambiguous. Existing checks and their callers stay as they are.

The checks here all answer one question: would this write leave the stored document as it already is? The int64 and string sets pass the read kernel a lambda that compares a top-level field with the wanted value, and the zero int64 increment passes one that only asks whether an int64 token can be located. The async collection session asks these questions in its increment and set paths, with the zero check guarded by `delta == 0L`. Nothing in the family speaks about doubles, so a repeated double set has no cheap way to be recognised.

Concretely, take a body of `{"price":2.5}` and a request to set `price` to 2.5. Today the nearest question is `TryIsIdempotentInt64SetAlreadyApplied`, whose value parameter is a `long`, so 2.5 cannot even be expressed. With `TryIsIdempotentDoubleSetAlreadyApplied` the field reads as 2.5, the bits match and the predicate is true; asking about 2.75 gives false. For a zero increment on the same body, `TryIsZeroDoubleIncrementAlreadyApplied` finds a finite number and its predicate is true, whereas the int64 version looks for an int64 token and probably rejects 2.5.

I keep the route through `_readKernel.TryIsIdempotentScalarAlreadyApplied` and pass `_stampDocumentMetadataUtc` just as the neighbours do. That flag probably makes the kernel decline the shortcut when a write would refresh a timestamp, and doubles should follow the same rule. Widening the int64 checks to accept any number would be shorter, but it would change what existing callers are told. A double comparison in `LorrovexUtf8JsonFieldAccess` would also be natural, but I know of no such member, so a small private reader built on `Utf8JsonReader` keeps the work here, and `System.Text.Json` is already imported.

The set comparison uses `BitConverter.DoubleToInt64Bits` rather than `==`. With `==`, a stored `-0.0` and a wanted `0.0` count as equal, and skipping the write would leave the wrong sign behind. The zero increment has a related trap: for int64, adding zero really changes nothing, but negative zero plus positive zero is positive zero. So a stored `-0.0` makes the increment predicate false and the ordinary write can do its job, while a stored `0` or `7` makes it true. Being false too often only costs a write; being true wrongly loses one.

The same caution shapes `TryReadTopLevelDouble`. It walks only the top-level properties, and calling `Skip` on a property name moves past the whole value, so a `price` nested inside another object never matches. A matching field that holds a string, null, array or object is not a number and yields false. A name that appears twice also yields false, because I do not want to guess which occurrence other readers honour. A number such as `1e400` that does not fit a finite double is rejected as well, so a request for infinity cannot appear to match it. If the root is not an object, the loop finds no property name and the result is false.

One limit I accept: the comparison is made on the value as a double. An integer token of 9007199254740993 reads as 9007199254740992, so a set of that double counts as applied. Anyone reading the field as a double sees the same number either way. I also assume the kernel's predicate receives something that converts to `ReadOnlySpan<byte>`, which is probable for a UTF-8 body but should be confirmed by building.

Tests should pin down an equal and an unequal double, an integer token such as `2` against 2.0, both signs of zero for the set and the increment, a missing field, a string field, a nested field of the same name, a repeated name and `1e400`. Each needs metadata stamping off, plus one case with it on that agrees with the int64 check. The header comment has to mention doubles too. Having callers ask the new questions is separate work.

@@ -1,8 +1,8 @@
 /*
  * Supplies the read kernel's callback for deleting expired documents, committed best effort. It
- * also checks whether a boolean, int64 or string set, or a zero int64 increment, is already
- * reflected in a stored document. Each check hands the read kernel a predicate over the stored
- * UTF-8 body, along with the metadata-stamping flag.
+ * also checks whether a boolean, int64, double or string set, or a zero int64 or double increment,
+ * is already reflected in a stored document. Each check hands the read kernel a predicate over the
+ * stored UTF-8 body, along with the metadata-stamping flag.
  */
 using System.Text.Json;
 
@@ -47,11 +47,29 @@
             utf8 => LorrovexUtf8JsonFieldAccess.TryLocateInt64Token(utf8, fieldName, out _, out _, out _),
             _stampDocumentMetadataUtc);
 
+    // A stored negative zero is excluded: adding positive zero to it would change its sign.
+    internal bool TryIsZeroDoubleIncrementAlreadyApplied(string collectionName, string documentId, string fieldName)
+        => _readKernel.TryIsIdempotentScalarAlreadyApplied(
+            collectionName,
+            documentId,
+            utf8 => TryReadTopLevelDouble(utf8, fieldName, out double stored)
+                && (stored != 0.0 || !double.IsNegative(stored)),
+            _stampDocumentMetadataUtc);
+
     internal bool TryIsIdempotentInt64SetAlreadyApplied(string collectionName, string documentId, string fieldName, long value)
         => _readKernel.TryIsIdempotentScalarAlreadyApplied(
             collectionName,
             documentId,
             utf8 => LorrovexUtf8JsonFieldAccess.TopLevelInt64Equals(utf8, fieldName, value),
+            _stampDocumentMetadataUtc);
+
+    // Bits are compared so that 0.0 and -0.0 count as different values.
+    internal bool TryIsIdempotentDoubleSetAlreadyApplied(string collectionName, string documentId, string fieldName, double value)
+        => _readKernel.TryIsIdempotentScalarAlreadyApplied(
+            collectionName,
+            documentId,
+            utf8 => TryReadTopLevelDouble(utf8, fieldName, out double stored)
+                && BitConverter.DoubleToInt64Bits(stored) == BitConverter.DoubleToInt64Bits(value),
             _stampDocumentMetadataUtc);
 
     internal bool TryIsIdempotentStringSetAlreadyApplied(string collectionName, string documentId, string fieldName, string value)
@@ -60,4 +78,28 @@
             documentId,
             utf8 => LorrovexUtf8JsonFieldAccess.TopLevelStringEquals(utf8, fieldName, value),
             _stampDocumentMetadataUtc);
+
+    // A repeated name, a non-number or a number beyond the finite double range reports false, so
+    // that the caller falls back to the ordinary write.
+    private static bool TryReadTopLevelDouble(ReadOnlySpan<byte> utf8, string fieldName, out double value)
+    {
+        value = 0.0;
+        bool found = false;
+        Utf8JsonReader reader = new(utf8);
+        reader.Read();
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            bool matches = reader.ValueTextEquals(fieldName);
+            reader.Skip();
+            if (matches && (found || reader.TokenType != JsonTokenType.Number
+                || !reader.TryGetDouble(out value) || !double.IsFinite(value)))
+            {
+                return false;
+            }
+
+            found |= matches;
+        }
+
+        return found;
+    }
 }
